Stray spaces and a leading backslash in typed account names are handled inconsistently. A username made only of spaces passes the "required" check, as does such a domain, and "admin " keeps its trailing space unless a domain is typed in front of it. "\admin" yields an empty domain even when the domain field is filled in.

Effective usernames and domains should always come back without surrounding whitespace, blank input should count as missing, and an account name with nothing before the backslash should use the separately entered domain. Ordinary input such as "CORP\admin" must give the same results as today.

Two methods turn what the user types into an account: GetEffectiveDomain takes the domain field plus the username field, and GetEffectiveUsername takes the username field alone. Each looks for a backslash by itself and each has two branches, one for input with a backslash and one for input without. The trouble is that the two branches do not clean up the text in the same way.

In the branch with a backslash, both methods call Trim on the part they return. In the other branch, GetEffectiveUsername returns username ?? string.Empty and GetEffectiveDomain returns domain ?? string.Empty, both exactly as typed. So whether a stray space survives depends on whether the user happened to type a domain in front of the name, which is nothing the user could guess.

This matters because of how the results are used. The derived authentication modes test them with string.IsNullOrEmpty to decide whether to show the "required" messages for the username and the domain, and they pass the same results on as the domain and login of the account. An untrimmed result therefore misleads the check first and then travels onward, probably into a logon attempt that fails for no obvious reason.

Take a username of three spaces. Under the present lines it is not null or empty and LastIndexOf finds no backslash, so GetEffectiveUsername returns the three spaces. IsNullOrEmpty is false for that string, and the required check passes. With the new lines the text is trimmed first, no separator is found, and the result is the empty string, so the same check reports the missing username without any work in the derived classes.

The ordinary typing slip is "admin " with a trailing space. Today it comes back with the space still attached, while "CORP\admin " comes back as "admin". With the new lines both give "admin". The domain field has the same gap: " CORP " with the username "admin" comes back with its spaces today and becomes "CORP".

The second fault is in GetEffectiveDomain alone. Its condition asks only whether the username contains a backslash, not whether anything stands before it. For the domain "CORP" and the username "\admin", IndexOf returns 0, which is not below zero, so the method takes Substring(0, 0) and returns an empty string. The domain the user did enter is ignored, and the required check complains about a field that is visibly filled in.

I want the fallback to depend on whether the account name really supplies a domain. After splitting, if the domain part is non-empty it wins; otherwise the separately entered domain is used, trimmed. This covers "admin", "\admin" and " \admin" with one rule. If the domain field is blank as well, the result is still empty, so the required message still appears when there truly is no domain.

The smallest fix would be to append Trim to the two fallback expressions and add another condition to the one in GetEffectiveDomain. I prefer not to, because those one-line conditionals are how the branches drifted apart in the first place. The domain version already mixes IndexOf for the test with LastIndexOf for the cut, and a third condition would make it harder still to see that both methods agree on where the name splits.

Instead I put the split in one private static helper, SplitAccountName, which hands back both parts already trimmed, and a small TrimOrEmpty that turns null into an empty string. The two public methods then only choose which part they need. The separator becomes a constant, so the character is written once.

Another option is to have the derived classes call string.IsNullOrWhiteSpace in their checks. That would catch blank input, but it would leave "admin " going onward with its space, and it would need repeating wherever the results are tested. Cleaning the value where it is computed fixes both the check and the value that is passed on.

The signatures have to stay as they are. GetEffectiveDomain remains public and static with the same parameter order, and GetEffectiveUsername remains a public instance method, although it touches no instance state. Making it static would be tempting, but any call through an instance would then stop compiling, and nothing in this problem needs it. Both still never return null.

Splitting at the last backslash is deliberate and I keep it. "CORP\Sub\admin" still gives "CORP\Sub" and "admin". "CORP\" still gives the domain "CORP" and an empty username, which correctly leads to the required message for the username. Spaces around the separator, as in "CORP \ admin", are already handled today and still give "CORP" and "admin". Trimming the whole text before looking for the separator cannot move the split, since a backslash is not whitespace.

Spaces inside a name are left alone, because Trim only touches the ends; an account called "John Smith" passes through unchanged. I also do not try to interpret a doubled backslash. "CORP\\admin", with two separators typed, yields "CORP\" as the domain today and keeps doing so, since guessing at the user's meaning there goes beyond cleaning up whitespace and an empty prefix.

A test should pin down the pairs that differ now: blank username to empty, "admin " to "admin", " CORP " with "admin" to "CORP", a blank domain with "admin" to empty, and "CORP" with "\admin" to "CORP". Next to them belong the cases that must hold still: null for either argument, "CORP\admin" overriding another entered domain, and the nested "CORP\Sub\admin". The username method needs a small concrete subclass since the class is abstract; the domain method can be called directly.

@@ -7,6 +7,9 @@
 {
    public abstract class AuthenticationModeBaseViewModel : RegionViewModel, IValidationSource
    {
+      // Separates the domain part from the username part in an account name
+      private const char DomainSeparator = '\\';
+
       private bool _administratorSetupFinished;
       public bool AdministratorSetupFinished
       {
@@ -95,6 +98,39 @@
       }
 
       protected bool IsCreateAdministratorAccount;
+
+      #region Account name parsing
+
+      /// <summary>
+      /// Splits an account name as typed by the user into its domain and username parts.
+      /// Both parts are trimmed and never null.
+      /// </summary>
+      /// <remarks>
+      /// The split is made at the last backslash: "CORP\Sub\admin" gives "CORP\Sub" and "admin".
+      /// Without a backslash the domain part is empty and the whole text is the username.
+      /// </remarks>
+      private static void SplitAccountName(string accountName, out string domainPart, out string usernamePart)
+      {
+         string trimmedName = TrimOrEmpty(accountName);
+         int separatorIndex = trimmedName.LastIndexOf(DomainSeparator);
+
+         if (separatorIndex < 0)
+         {
+            domainPart = string.Empty;
+            usernamePart = trimmedName;
+            return;
+         }
+
+         domainPart = trimmedName.Substring(0, separatorIndex).Trim();
+         usernamePart = trimmedName.Substring(separatorIndex + 1).Trim();
+      }
+
+      // Blank input becomes an empty string, so that "is required" checks treat it as missing
+      private static string TrimOrEmpty(string value)
+      {
+         return value == null ? string.Empty : value.Trim();
+      }
+      #endregion
 
       #region IValidationSource members
 
@@ -119,22 +155,39 @@
          }
       }
 
-      // Extracts domain part from username
+      /// <summary>
+      /// Returns the domain an account belongs to, trimmed and never null.
+      /// </summary>
+      /// <param name="domain">Domain entered separately from the username.</param>
+      /// <param name="username">Username, optionally preceded by a domain and a backslash.</param>
       public static string GetEffectiveDomain(string domain, string username)
       {
-         // Splits at the last backslash: "CORP\Sub\admin" gives "CORP\Sub". A null, empty or
-         // backslash-free username falls back to the domain argument, and a null domain becomes an
-         // empty string.
-         return string.IsNullOrEmpty(username) || username.IndexOf('\\') < 0 ? (domain ?? string.Empty) : username.Substring(0, username.LastIndexOf('\\')).Trim();
-      }
-
-      // Extracts username withnout domain part from account mame 
+         string domainPart;
+         string usernamePart;
+         SplitAccountName(username, out domainPart, out usernamePart);
+
+         // A domain typed in front of the username wins. When there is none, as in "admin" or
+         // "\admin", the separately entered domain applies.
+         if (domainPart.Length > 0)
+         {
+            return domainPart;
+         }
+
+         return TrimOrEmpty(domain);
+      }
+
+      /// <summary>
+      /// Returns the username without its domain part, trimmed and never null.
+      /// </summary>
+      /// <param name="username">Username, optionally preceded by a domain and a backslash.</param>
       public string GetEffectiveUsername(string username)
       {
-         // Takes the text after the last backslash and trims it: "CORP\admin " gives "admin".
-         // Without a backslash the username is returned untrimmed, and null becomes an empty
-         // string.
-         return string.IsNullOrEmpty(username) || username.LastIndexOf('\\') < 0 ? (username ?? string.Empty) : username.Substring(username.LastIndexOf('\\') + 1).Trim();
+         string domainPart;
+         string usernamePart;
+         SplitAccountName(username, out domainPart, out usernamePart);
+
+         // Both "CORP\admin " and "admin " give "admin"
+         return usernamePart;
       }
 
       private string _error;
